Saving to the active preset, reverting to it, loading a preset and resetting to default tell the caller nothing about how they went. A screen that triggers one of these cannot tell a failure from a success, although bypass, restore, reorder and the other calls on the same DSP configuration hand back a status string. Callers should be able to ask for that status on these four operations too, in the same form as elsewhere. Existing calls that take no callback must keep working exactly as they do now. Plain apply stays as it is.

Four of the methods that forward to `DspConfig` start an asynchronous operation and then throw its outcome away. `method_save_to_active_preset`, `method_revert_to_active_preset` and `method_load_preset` each build a `ResultCallback` around an empty lambda, and `method_reset_to_default` does the same with a discarded parameter. The result does arrive, but nobody looks at it. The comment in the save method says so openly: callers get no status from it, from revert or from load_preset.

That is awkward because these are operations where the outcome matters to a user. Someone who saves changes into a preset wants to know whether they were saved, and someone who resets a configuration wants to know whether the reset took place. The header comment says that the bypass, restore, auto-apply, reorder, remove and enable calls pass the status string to `cb`, so the convention for reporting exists already. These four simply stand outside it.

The information needed is already at hand. The calls being made accept a `ResultCallback`, and the header describes the other operations as passing on the status string. I therefore need no new call on `DspConfig` and no new type, only a lambda that hands `result.Status` to an `Action<string>` where today there is an empty body.

The real question is how to offer this without disturbing present callers. Adding a required `cb` to the four existing methods would be the most uniform shape, but it would break every caller that passes only the configuration, or the configuration and a preset. Those callers are entitled to go on working, so changing the existing signatures that way is out.

An optional `cb` defaulting to null, or an overload under the same name, would be fine for ordinary C# callers. The `method_` prefix and the snake_case names suggest, though, that these methods are probably looked up by name by a binding layer. I do not know whether such a lookup fills in default arguments or picks between overloads by argument count. A wrong guess could break the plain calls at run time while everything still compiles, so I prefer not to depend on it.

I settle on a second method beside each of the four, with the same name plus `_with_status`. Each takes the same arguments as its plain counterpart and then `cb` at the end. The names are longer than I would like, but they are unambiguous, they say what the difference is, and they leave the plain methods' signatures and bodies alone. If the binding layer finds methods by their prefix, as I assume, the new ones should be picked up in the same way; that is worth checking once from the calling side.

Take a save whose result carries a status of, say, "Failed"; the actual strings come from the broker API, so this is only an illustration. Today `method_save_to_active_preset(config)` runs the empty lambda and the caller learns nothing. Afterwards that same call still does precisely that, while `method_save_to_active_preset_with_status(config, cb)` makes the same `SaveToActivePreset` request and invokes `cb("Failed")`. With a status of "Success" the new method invokes `cb("Success")`, so the two outcomes can finally be told apart.

Loading a preset works the same way with one more argument. `method_load_preset(config, preset)` continues to pass the preset along and drop the result. `method_load_preset_with_status(config, preset, cb)` passes the same preset to `LoadPreset` and reports the status. I keep `cb` last there, so that the first two arguments read the same in both forms.

I pass the status through untouched and do not reduce it to a success flag or turn it into a message. Deciding which strings count as success, or what to display, belongs to the caller, and a boolean would lose the reason for a failure. The new methods also expect a real `cb`: somebody who does not want the status has the plain method for that, so accepting null would only create a second way to say the same thing.

`method_apply` is the one silent call I leave without a counterpart. It calls `Apply` with no `ResultCallback`, and I have no evidence here that `Apply` can accept one. Offering a status form that invents an answer, for instance by calling `cb` right after `Apply` returns, would be worse than offering none, because it would report on something it has not observed. I extend the comment there so that the gap reads as deliberate.

Two other comments need attention. The header states flatly that saving, reverting, loading and resetting discard the result, which would now describe only half of the methods, so it has to explain the two forms. The comment in the save method is still true of the plain calls, but it should send the reader to the form that does report, and it should mention reset, which behaves alike and is missing from its list.

A test should pin down both halves. For each of the four operations, a stand-in `DspConfig` that completes with a known status should lead to exactly one `cb` call with that same string, for a successful status and for an unsuccessful one. The plain methods should still be callable with their present arguments and should still start the operation. For the preset case I would also check that the preset handed in is the one that reaches `LoadPreset`. If the methods are bound by name, one call to a new name through that layer would settle the assumption I make about it.

@@ -1,9 +1,10 @@
 /*
  * Extends DspConfig with named properties and methods that forward to DspConfig's asynchronous
- * calls. Saving, reverting, loading a preset and resetting to default pass an empty callback and
- * discard the result. The bypass, restore, auto-apply, reorder, remove and enable calls pass the
- * status string to cb. method_add_item passes the new item or null. method_apply calls Apply with
- * no callback at all.
+ * calls. Saving, reverting, loading a preset and resetting to default each come in two forms: the
+ * plain method passes an empty callback and discards the result, and the method whose name ends in
+ * _with_status passes the status string to cb. The bypass, restore, auto-apply, reorder, remove and
+ * enable calls always pass the status string to cb. method_add_item passes the new item or null.
+ * method_apply calls Apply with no callback at all, so it has no _with_status form.
  */
 using Base;
 using Zendazo;
@@ -35,8 +36,16 @@
         public static void method_save_to_active_preset(DspConfig config)
         {
             // The empty callback discards the result, so callers get no status from this call,
-            // from revert, or from load_preset.
+            // from revert, from load_preset, or from reset_to_default. Callers that need to know
+            // the outcome use the _with_status form of each.
             config.SaveToActivePreset(new ResultCallback(result => { }));
+        }
+
+        public static void method_save_to_active_preset_with_status(DspConfig config, Action<string> cb)
+        {
+            // Makes the same request as save_to_active_preset. cb receives the status string as
+            // it is, so the caller decides which values count as a failure.
+            config.SaveToActivePreset(new ResultCallback(result => { cb(result.Status); }));
         }
 
         public static void method_revert_to_active_preset(DspConfig config)
@@ -44,9 +53,23 @@
             config.RevertToActivePreset(new ResultCallback(result => { }));
         }
 
+        public static void method_revert_to_active_preset_with_status(DspConfig config, Action<string> cb)
+        {
+            // Makes the same request as revert_to_active_preset, and cb receives the status
+            // string.
+            config.RevertToActivePreset(new ResultCallback(result => { cb(result.Status); }));
+        }
+
         public static void method_load_preset(DspConfig config, DspPreset preset)
         {
             config.LoadPreset(preset, new ResultCallback(result => { }));
+        }
+
+        public static void method_load_preset_with_status(DspConfig config, DspPreset preset, Action<string> cb)
+        {
+            // Makes the same request as load_preset. cb receives only the status string, not the
+            // preset, which the caller already has.
+            config.LoadPreset(preset, new ResultCallback(result => { cb(result.Status); }));
         }
 
         public static void method_bypass_filters(DspConfig config, Action<string> cb)
@@ -100,13 +123,21 @@
 
         public static void method_reset_to_default(DspConfig config)
         {
+            // The result is discarded here; reset_to_default_with_status reports it.
             config.ResetToDefault(new ResultCallback(_ => { }));
+        }
+
+        public static void method_reset_to_default_with_status(DspConfig config, Action<string> cb)
+        {
+            // Makes the same request as reset_to_default, and cb receives the status string.
+            config.ResetToDefault(new ResultCallback(result => { cb(result.Status); }));
         }
 
         public static void method_apply(DspConfig config)
         {
             // Nothing is reported back to the caller, because Apply is called without a
-            // ResultCallback.
+            // ResultCallback. That is also why there is no _with_status form of this method:
+            // calling cb as soon as Apply returns would report an outcome that is not known.
             config.Apply();
         }
     }
